Camera shakes on UI screens are lost whenever they collide with a higher-priority shake. If a minor shake is requested while a bigger one plays, it is thrown away even when it should outlast the big one. If a bigger shake interrupts a minor one, the minor one is discarded instead of carrying on afterwards. When several UI moments fire shakes close together, the camera falls still too early. Accepted shakes should keep running. Only the highest-priority one should move the camera, and whatever is still going should take over when it ends.

The shakeable camera keeps a single slot for its effect. `m_currentForceEffect`, `m_currentEffectIntensity` and `m_currentForceRumbleTime` describe exactly one shake. `ApplyForceEffect` either overwrites that slot or returns early. The early return happens when the current effect's `m_priority` is strictly greater than the incoming one, so a lower-priority request is simply lost. The overwrite happens for equal or higher priority, and it resets `m_currentForceRumbleTime` to 0. Whatever was playing before is discarded with no way back. Once the slot is emptied in `Update`, the camera is still, even if a shake that was blocked or replaced a moment ago would still have had most of its run ahead of it.

Here is a concrete case. Effect A has priority 2 and an `m_rumbleTime` of 1.0 seconds, and it is applied at time 0. Effect B has priority 5 and an `m_rumbleTime` of 0.3 seconds, and it is applied at 0.1. Today B replaces A at 0.1 and A is gone. B plays out and is cleared a frame or so after its clock clamps at 0.3, around 0.4, and the camera then stays still for the rest of the second A asked for. Reverse the order and A is rejected outright at 0.1, because 5 > 2, with the same outcome. Several screens fire shakes at moments that can overlap, such as currency, reward stamps, results and level checks. So this is the normal case, not an odd one.

What I want is that every accepted effect keeps its own clock and intensity. Priority then decides only which of them drives the vanishing point. In the example, A keeps counting while B is on screen. When B ends, A takes over about 0.4 to 0.5 seconds into its own curve and plays the remaining half second or so. If a suppressed effect is shorter than the one hiding it, it finishes unseen. That looks the same as today's drop, which is the right result, because a low-priority shake should never stretch past its own duration.

Another option the code suggests is a plain queue: hold the blocked effect and start it from zero once the slot frees up. I reject that. A shake that starts late and at full strength reads as a new event, not the tail of the old one. It would also let a burst of blocked requests run long after the moments that caused them. Running the clocks in parallel keeps every shake tied to the moment it was requested. Blending several effects additively is also possible, but it discards the priority idea that callers lean on, so I keep strict display by priority.

The state becomes a small private nested class, `ActiveForceEffect`, holding the `ForceEffect`, the intensity already multiplied by the player preference, and that entry's own rumble time. A `List<ActiveForceEffect>` holds all live entries, which needs the `System.Collections.Generic` import. `m_displayedEffect` points at the entry that currently moves the camera. The three single-slot fields go away. `m_currentScreenRumble` stays, since only one rumble is applied per frame.

The equal-priority rule needs a decision. Today an equal-priority request replaces the current effect and restarts it. I keep that rule and apply it at every level. On apply, any entry with the same `m_priority` as the incoming effect is removed before the new entry is added. As a result the list holds at most one entry per priority level, so it cannot grow without bound when one screen fires the same shake repeatedly. It also means the highest-priority entry is always unique and no tie-break is needed. The intensity maths is unchanged. With intensity 0.5 and a stored preference of 0.8, the entry still carries 0.4. A missing preference still counts as 1, so `UITuneUpShowroom`'s intensity 2 still becomes 2.

Selecting the displayed entry is a linear scan for the greatest `m_priority`, done by a helper that runs in two places. The first is the end of `ApplyForceEffect`. That mirrors today's behaviour, where a newly accepted higher-priority effect takes the camera immediately, even before the next `Update`. The second is the start of `Update`, before any clock advances, so the entry that samples the rumble is the one that owns the screen.

The per-frame work for one entry moves into a helper that returns whether the entry has finished. I keep today's timing exactly. The intensity curve is evaluated at the entry's rumble time divided by its `m_rumbleTime` before that time advances. The entry counts as complete only once its time is no longer below `m_rumbleTime` at the start of a frame. On that frame the rumble is zeroed. The time then advances by `Time.deltaTime` and is clamped with `Mathf.Min`. An effect without `m_hasRumbleCamera` finishes on its first tick, just as today, where `complete` stays true for such effects. Only the displayed entry calls into `GameCameraRumble` and writes `m_currentScreenRumble`. Suppressed entries only keep time. The perlin helpers are probably time-based and static, so skipping them for hidden entries should not change what the displayed one samples. That is still worth checking.

`Update` walks the list backwards so it can remove finished entries in place. When the displayed entry itself finishes, `m_displayedEffect` is cleared, and the next candidate is not promoted until the following `Update`. This matters for `LateUpdate`. Today the frame on which an effect completes leaves `m_currentForceEffect` null, so `ApplyEffects` does nothing and the reset projection stands. If I promoted the next entry at once, `ApplyEffects` would run it with a rumble that was just zeroed, and call `SetVanishingPoint` with a zero offset for nothing. Leaving one still frame at the handover keeps the behaviour of the completion frame as it is.

`ApplyEffects` then reads the effect and intensity from `m_displayedEffect` instead of the old fields. The arithmetic stays the same. A rumble of 0.5 with `m_maxRumbleIntensity.x` of 20 and intensity 1 still yields an x offset of 0.01. The comments that described the old single slot need mending. The class summary now says that lower-priority shakes are held rather than lost. The `ApplyForceEffect` summary describes the hidden clock. The comment in `Update` that said clearing the effect lets any priority be accepted again is replaced, because that statement is no longer how acceptance works.

Callers are unaffected in their signatures. They all call `ApplyForceEffect` with an effect and an optional float, and `ApplyDisplayEffect` still forwards at 1.0. The only change they will notice is the intended one: a lower-priority shake they request no longer vanishes silently, and one they request that gets interrupted comes back.

Some edge cases remain. A suppressed entry whose priority equals a newly requested one is restarted even though it was never visible. That follows from the one-per-level rule and matches the spirit of the current equal-priority replacement. An effect with an `m_rumbleTime` of 0 still divides by zero in the curve evaluation as it does now, and I do not change that. If `ApplyForceEffect` is called from another script after this `Update` but before `LateUpdate`, the newly displayed effect uses the stale rumble for that one frame. The current code has the same property.

A test should pin down several things. First, the example above: B applied over A, and after B completes plus one frame, A is displayed again with its clock near 0.4 to 0.5 rather than at 0. Second, a lower-priority effect applied during a higher one finishes silently if it is shorter. Third, reapplying at equal priority restarts the clock and does not add a second entry. Fourth, an effect without camera rumble still disappears after one `Update`. Fifth, a lone effect produces frame-for-frame the same offsets as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -5,19 +6,32 @@
 /// This class performs camera shake by offsetting the camera's vanishing point.
 /// 
 /// This camera can be "forced" into executing shakes, and uses a prioritization
-/// system to defend higher-priority effects from being overridden.
+/// system to defend higher-priority effects from being overridden.  Lower-priority
+/// effects are not lost while a higher one plays: they keep running underneath and
+/// take over the camera if they are still going when the higher one finishes.
 /// </summary>
 public class UICameraShakeable : MonoBehaviour
 {
     // Primary camera reference
     Camera m_camera;
 
-    // Camera effect tracking
-    ForceEffect m_currentForceEffect = null;
-    float m_currentEffectIntensity = 0.0f;
-    float m_currentForceRumbleTime = 0.0f;
-
-    // Screen rumble applied this frame by the current forced effect.
+    /// <summary>
+    /// An accepted force effect together with its own intensity and playback clock.
+    /// </summary>
+    class ActiveForceEffect
+    {
+        public ForceEffect m_effect;
+        public float m_intensity;
+        public float m_rumbleTime;
+    }
+
+    // Camera effect tracking: every accepted effect keeps running, at most one per priority level.
+    List<ActiveForceEffect> m_activeEffects = new List<ActiveForceEffect>();
+
+    // The highest-priority active effect, which is the one that moves the camera.
+    ActiveForceEffect m_displayedEffect = null;
+
+    // Screen rumble applied this frame by the displayed effect.
     Vector2 m_currentScreenRumble = Vector2.zero;
 
     // Displayed effect variables
@@ -33,7 +47,8 @@
     }
 
     /// <summary>
-    /// Applies a force effect to the camera, and starts the tick count.
+    /// Applies a force effect to the camera, and starts its tick count.  If an effect of higher
+    /// priority is playing, this one runs hidden and shows once the higher one has finished.
     /// </summary>
     /// <param name="intensity">
     /// Used to modify the force's amplitude.  This is multiplied by the user's player pref option
@@ -41,16 +56,32 @@
     /// </param>
     public void ApplyForceEffect(ForceEffect effect, float intensity = 1.0f)
     {
-        // Only a strictly higher current priority blocks; an equal-priority effect replaces the
-        // current one and restarts it.
-        if (m_currentForceEffect != null && m_currentForceEffect.m_priority > effect.m_priority)
-            return;
+        // An effect of equal priority replaces the one already held at that level and restarts it.
+        m_activeEffects.RemoveAll(active => active.m_effect.m_priority == effect.m_priority);
 
         // A missing preference counts as 1. E.g. intensity 0.5 with a preference of 0.8 gives 0.4.
-        m_currentEffectIntensity = intensity * PlayerPrefs.GetFloat("GlobalEffectIntensity", 1.0f);
-        m_currentForceEffect = effect;
-
-        m_currentForceRumbleTime = 0;
+        ActiveForceEffect entry = new ActiveForceEffect();
+        entry.m_effect = effect;
+        entry.m_intensity = intensity * PlayerPrefs.GetFloat("GlobalEffectIntensity", 1.0f);
+        entry.m_rumbleTime = 0;
+        m_activeEffects.Add(entry);
+
+        // A strictly higher-priority effect keeps the camera; the new one runs its clock underneath.
+        SelectDisplayedEffect();
+    }
+
+    /// <summary>
+    /// Hands the camera to the active effect with the highest priority, or to none if idle.
+    /// </summary>
+    void SelectDisplayedEffect()
+    {
+        ActiveForceEffect top = null;
+        foreach (ActiveForceEffect active in m_activeEffects)
+        {
+            if (top == null || active.m_effect.m_priority > top.m_effect.m_priority)
+                top = active;
+        }
+        m_displayedEffect = top;
     }
 
     void Start()
@@ -75,13 +106,16 @@
     void ApplyEffects()
     {
         // With no effect, nothing is applied and the projection reset in Update stays in place.
-        if (m_currentForceEffect != null && m_currentForceEffect.m_hasRumbleCamera)
-        {
+        if (m_displayedEffect != null && m_displayedEffect.m_effect.m_hasRumbleCamera)
+        {
+            ForceEffect effect = m_displayedEffect.m_effect;
+            float intensity = m_displayedEffect.m_intensity;
+
             // Update vanishing point if we're rumbling
             Vector2 offset = Vector2.zero;
             // Rumble is about -1..1, scaled to near-plane units; e.g. 0.5 * 0.001 * 20 * 1 = 0.01.
-            offset.x = m_currentScreenRumble.x * 0.001f * m_currentForceEffect.m_maxRumbleIntensity.x * m_currentEffectIntensity;
-            offset.y = m_currentScreenRumble.y * 0.001f * m_currentForceEffect.m_maxRumbleIntensity.y * m_currentEffectIntensity;
+            offset.x = m_currentScreenRumble.x * 0.001f * effect.m_maxRumbleIntensity.x * intensity;
+            offset.y = m_currentScreenRumble.y * 0.001f * effect.m_maxRumbleIntensity.y * intensity;
             SetVanishingPoint(m_camera, offset);
         }
     }
@@ -154,55 +188,76 @@
         // Reset projection matrix so that our camera is ready to have it's vanishing point adjusted
         m_camera.ResetProjectionMatrix();
 
-        // Update rumble perlin
-        if (m_currentForceEffect != null)
-        {
-            // Determine if the effect is finished
-            bool complete = true;
-
-            // Apply rumble
-            if(m_currentForceEffect.m_hasRumbleCamera)
+        // Hand the camera to the highest-priority effect before any clock advances
+        SelectDisplayedEffect();
+
+        // Every active effect keeps time, whether it is displayed or suppressed
+        for (int i = m_activeEffects.Count - 1; i >= 0; --i)
+        {
+            ActiveForceEffect active = m_activeEffects[i];
+            if (TickEffect(active, active == m_displayedEffect))
             {
-                // Retrieve rumble to be applied this frame per camera
-                switch (m_currentForceEffect.m_rumbleType)
-                {
-                    case GameCameraRumble.RumbleType.Perlin:
-                        m_currentScreenRumble = GameCameraRumble.GetRumblePerlin(m_currentForceEffect.m_perlinFrequency);
-                        break;
-                    case GameCameraRumble.RumbleType.PerlinSin:
-                        m_currentScreenRumble = GameCameraRumble.GetRumblePerlinSin(m_currentForceEffect.m_perlinFrequency);
-                        break;
-                    case GameCameraRumble.RumbleType.BellCurve:
-                        m_currentScreenRumble = GameCameraRumble.GetRumbleBellCurve();
-                        break;
-                }
-
-                // Scale the rumble down per the intensity function
-                m_currentScreenRumble.x *= m_currentForceEffect.m_intensityCurve.Evaluate(m_currentForceRumbleTime / m_currentForceEffect.m_rumbleTime);
-                m_currentScreenRumble.y *= m_currentForceEffect.m_intensityCurve.Evaluate(m_currentForceRumbleTime / m_currentForceEffect.m_rumbleTime);
-
-                // If we're not done setting the complete flag
-                if (m_currentForceRumbleTime < m_currentForceEffect.m_rumbleTime)
-                {
-                    complete = false;
-                }
-                else
-                {
-                    // Reset the motion
-                    m_currentScreenRumble = Vector2.zero;
-                }
-
-                // Advance time
-                m_currentForceRumbleTime += Time.deltaTime;
-                m_currentForceRumbleTime = Mathf.Min(m_currentForceRumbleTime, m_currentForceEffect.m_rumbleTime);
+                m_activeEffects.RemoveAt(i);
+
+                // A finished displayed effect leaves the camera still for the rest of this frame;
+                // the next effect in line takes over on the next Update.
+                if (active == m_displayedEffect)
+                    m_displayedEffect = null;
             }
-
-            // Clear this effect if complete
-            if (complete == true)
+        }
+    }
+
+    /// <summary>
+    /// Advances one active effect by a frame and returns true once it has finished.  Only the
+    /// displayed effect samples the rumble; a suppressed one just keeps its clock running.
+    /// </summary>
+    bool TickEffect(ActiveForceEffect active, bool displayed)
+    {
+        ForceEffect effect = active.m_effect;
+
+        // Effects without camera rumble have nothing to play and finish straight away
+        if (!effect.m_hasRumbleCamera)
+            return true;
+
+        // Determine if the effect is finished
+        bool complete = true;
+
+        if (displayed)
+        {
+            // Retrieve rumble to be applied this frame per camera
+            switch (effect.m_rumbleType)
             {
-                // Clearing it lets effects of any priority be accepted again.
-                m_currentForceEffect = null;
+                case GameCameraRumble.RumbleType.Perlin:
+                    m_currentScreenRumble = GameCameraRumble.GetRumblePerlin(effect.m_perlinFrequency);
+                    break;
+                case GameCameraRumble.RumbleType.PerlinSin:
+                    m_currentScreenRumble = GameCameraRumble.GetRumblePerlinSin(effect.m_perlinFrequency);
+                    break;
+                case GameCameraRumble.RumbleType.BellCurve:
+                    m_currentScreenRumble = GameCameraRumble.GetRumbleBellCurve();
+                    break;
             }
-        }
+
+            // Scale the rumble down per the intensity function
+            m_currentScreenRumble.x *= effect.m_intensityCurve.Evaluate(active.m_rumbleTime / effect.m_rumbleTime);
+            m_currentScreenRumble.y *= effect.m_intensityCurve.Evaluate(active.m_rumbleTime / effect.m_rumbleTime);
+        }
+
+        // If we're not done setting the complete flag
+        if (active.m_rumbleTime < effect.m_rumbleTime)
+        {
+            complete = false;
+        }
+        else if (displayed)
+        {
+            // Reset the motion
+            m_currentScreenRumble = Vector2.zero;
+        }
+
+        // Advance time
+        active.m_rumbleTime += Time.deltaTime;
+        active.m_rumbleTime = Mathf.Min(active.m_rumbleTime, effect.m_rumbleTime);
+
+        return complete;
     }
 }
